Once a test generation command prints its first line of output, the spinner disappears. If the job then spends a long time on one step, the terminal shows nothing at all, and a user or a CI log reader cannot tell a slow run from a hung one. While the job is still running and no new output has arrived for about 30 seconds, the command should print a short notice saying what it is doing and how long it has been quiet, and repeat it at that pace until output resumes. Runs with steady output should look as they do today.

The display in ExecuteWithProgressAsync has two phases. In the first, a spinner is visible. When that phase ends, the indeterminate task is stopped with AutoClear, which removes the spinner so that streamed lines do not fight the live display. In the second phase, a render loop calls DrainOutputQueue, waits up to 50 ms or until _jobCompletion finishes, and starts again. Nothing in that loop writes to the console except the drain itself, so an empty queue means an unchanged terminal.

That is the gap. Suppose a job prints one line and then works silently for 75 seconds before its next line. Under the present loop those 75 seconds produce no console activity at all. The loop wakes roughly every 50 ms, finds the queue empty each time, and has no notion of how long this has been going on. In a CI log this looks the same as a stalled process, and some users will probably cancel a run that is healthy.

I considered keeping the spinner alive for the whole run, but the comment where the task is stopped explains why it goes away: streamed lines and a live display compete for the same area. A plain line written between drains avoids that conflict, because it comes from the same loop and the same thread as the streamed output. It also suits redirected output, where an animation is of little use but a line of text stays in the log.

The loop needs to know whether a drain printed anything, so DrainOutputQueue returns a bool that becomes true as soon as one line is dequeued. An empty line counts as well, since it does print a blank line and shows that the job is alive. The other call, after the loop, can ignore the result. A Stopwatch started before the loop then measures the quiet time: a drain that printed restarts it and resets the threshold, while an empty drain compares the elapsed time with that threshold.

After a notice, I set the next threshold to the current elapsed time plus the interval, not to the previous threshold plus the interval. If the process is suspended for ten minutes, the second form would leave the threshold far behind and print a burst of notices, one per loop pass, until it caught up. With the first form there is one notice and then a full interval of silence. The cost is a drift of at most a poll delay or so per notice, which hardly matters in a message rounded down to whole seconds.

For the text I use ProgressVerb, whose documentation already describes it as the verb shown during execution. With the verb "Comparing", the 75-second gap gives "Comparing... still running, no new output for 30s" and then the same text ending in "1m 0s", after which the next real line resets the count. A job that prints a line every 10 seconds never reaches the threshold, so its console output is the same as now. The verb goes through Markup.Escape, as streamed lines do, because the notice itself uses grey markup.

The interval is a protected virtual property that returns 30 seconds, not a literal inside the loop. TestCaptureCommand, TestValidateCommand and TestEtlValidateCommand all derive from this base and need no change to get the notice. A command whose steps are known to be slow can still override the interval with a longer one. It also lets a test use a short interval instead of waiting half a minute.

A test should subclass the base with an interval of a few hundred milliseconds and drive it with a fake orchestrator. One case sends a line, stays silent for more than two intervals, then completes, and expects at least two notices after that line. Another sends lines faster than the interval and expects no notice. A third completes straight after its first line and expects that line without a notice, since the loop ends as soon as completion is signalled and the last drain only prints queued lines.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading.Channels;
 using Snowflake.SnowConvert.Cli.Console.Writers;
 using Snowflake.SnowConvert.Cli.Infrastructure.Platform;
@@ -40,6 +41,12 @@
 
     /// <summary>Gets the progress verb shown during execution (e.g., "Generating", "Comparing", "Comparing Schemas").</summary>
     protected abstract string ProgressVerb { get; }
+
+    /// <summary>
+    /// How long streamed output may stay quiet before a "still running" notice is printed, and the
+    /// pause between repeated notices. Commands with long silent steps can override it.
+    /// </summary>
+    protected virtual TimeSpan QuietNoticeInterval => TimeSpan.FromSeconds(30);
 
     protected override IReadOnlySet<SourceDialect> SupportedLanguages =>
         DatabaseCapabilities.TestGenerationDialects;
@@ -158,7 +165,7 @@
 
                     // Stopping the indeterminate task with AutoClear removes the spinner, so
                     // streamed lines print below a cleared progress area instead of fighting the
-                    // live display.
+                    // live display. From here on, the render loop reports quiet stretches.
                     mainTask.IsIndeterminate = false;
                     mainTask.Value = 100;
                     mainTask.StopTask();
@@ -170,10 +177,25 @@
             return earlyFailure;
         }
 
+        var sinceLastOutput = Stopwatch.StartNew();
+        var nextNoticeAt = QuietNoticeInterval;
+
         // Main thread render loop: render the items until completion is signaled
         while (!_jobCompletion.Task.IsCompleted)
         {
-            DrainOutputQueue();
+            if (DrainOutputQueue())
+            {
+                sinceLastOutput.Restart();
+                nextNoticeAt = QuietNoticeInterval;
+            }
+            else if (sinceLastOutput.Elapsed >= nextNoticeAt)
+            {
+                WriteQuietNotice(sinceLastOutput.Elapsed);
+                // Counting from now, not from the missed threshold, avoids a burst of notices
+                // after the process was suspended.
+                nextNoticeAt = sinceLastOutput.Elapsed + QuietNoticeInterval;
+            }
+
             // The 50 ms delay bounds how long a queued line waits before it is shown; completion
             // wakes the loop at once.
             await Task.WhenAny(_jobCompletion.Task, Task.Delay(50));
@@ -277,10 +299,13 @@
     /// Drains the output queue, rendering each line with markup escaping on the main display thread.
     /// Empty lines are rendered as blank space (not as literal markup).
     /// </summary>
-    private void DrainOutputQueue()
-    {
+    /// <returns>True if at least one line, empty or not, was printed.</returns>
+    private bool DrainOutputQueue()
+    {
+        var printedAny = false;
         while (_outputQueue.TryDequeue(out var line))
         {
+            printedAny = true;
             if (line.Length == 0)
             {
                 Console.WriteLine();
@@ -292,6 +317,20 @@
                 Console.MarkupLine(Markup.Escape(line.Replace("\\n", "\n")));
             }
         }
+
+        return printedAny;
+    }
+
+    /// <summary>
+    /// Tells the user that the job is still running although no output has arrived for a while.
+    /// </summary>
+    private void WriteQuietNotice(TimeSpan quietFor)
+    {
+        var duration = quietFor.TotalMinutes >= 1
+            ? $"{(int)quietFor.TotalMinutes}m {quietFor.Seconds}s"
+            : $"{quietFor.Seconds}s";
+        Console.MarkupLine(
+            $"[grey]{Markup.Escape(ProgressVerb)}... still running, no new output for {duration}[/]");
     }
 
     /// <summary>
